The serving-cell RSSI composer keeps every cell it has ever measured until the context ends, and it publishes all of them again under the time of each new packet. After a handover, the cell that was left still appears as a current serving cell with an old reading. Published results should hold one cell per EARFCN, the one measured last, and at most the five most recently measured EARFCNs, dropping the one measured longest ago first. Readings that repeat a known cell should still update it, and leaving the context should still empty everything.

The composer stores each accepted reading in a dictionary keyed by EARFCN and physical cell id, then hands the whole dictionary to CreateFromDictionary together with msg.UtcTime. The only thing that takes anything out of that dictionary is the Clear call in OnOutOfContext. Within one context, then, the store only grows: a key is overwritten when the same pair comes back, and otherwise it stays.

That would suit a history, but this is meant to describe serving cells. When the device moves from one cell to another, the reading of the cell it left is passed on again with every later packet, and it is passed with the later packet's time. Whoever consumes the result has nothing in that call to tell a fresh value from one measured many packets ago. The cause is that the key treats two cells on the same carrier as unrelated, although the second one has taken over from the first.

Take EARFCN 1300 with cell id 10 at -65 dBm, followed by EARFCN 1300 with cell id 22 at -60 dBm. Today the second packet leads to a call with two entries, (1300, 10) at -65 and (1300, 22) at -60, both under the second packet's time. With the new rule the entry for cell 10 goes before the one for cell 22 is stored, so the call carries only (1300, 22) at -60.

The rule rests on how LTE works: a device has at most one serving cell on a given carrier frequency, and carrier aggregation adds serving cells on other frequencies. A new cell id on an EARFCN is therefore good evidence that the earlier one on that EARFCN no longer serves. Entries on other EARFCNs must not be touched by this, because they may well be secondary cells that are still active. Clearing the store whenever the key changes would be simpler, but it would make aggregated carriers wipe each other out in turn.

The carrier rule alone does not cover a handover to another frequency. A device that wanders over many carriers would still pile up one stale entry for each. So I also want a cap, and five fits: a primary and four secondary carriers is the classic limit for LTE aggregation. A device that aggregates more than five would lose its oldest carrier from the result, which is a real trade-off, and having the number in one named constant makes it easy to revisit. Below the cap, a carrier left by an inter-frequency handover can still linger until enough others push it out. This bounds the staleness there without removing it.

I considered expiring entries by age instead, since the packet time is at hand. That needs a threshold that depends on how often the device logs these measurements, and nothing here says what that interval is. Too short a limit would drop live secondary cells, and too long a one would change little. Counting carriers needs no such guess and gives the same result however quickly a log is played back.

To know which carrier is oldest I need an order, and a Dictionary promises none once entries are removed. I keep a list of the stored keys beside it, oldest first. Storing a reading first removes whatever its carrier holds, from both collections, and then appends the key at the end, so measuring a cell again also makes it the newest. With carriers 100, 200, 300, 400 and 500 stored in that order, a reading on 600 drops 100, where today six entries would be passed on. If 100 is measured again just before 600 arrives, it is 200 that goes instead.

Both collections must always hold the same keys, so every write goes through one method and the handler no longer assigns to the dictionary itself. OnOutOfContext has to clear the list as well. If it did not, leftover keys would count towards the cap in the next context, although the dictionary no longer held them. Comparing carriers with Equals on the first tuple item matches how the dictionary already compares its keys, so no new notion of equality comes in. The loop over the list runs backwards so that removing an item does not skip the next one.

The rest of the handler keeps its shape. The checks on the RSSI, the EARFCN and the cell id still guard the store, so a rejected packet removes nothing, and CreateFromDictionary receives the same dictionary type with the same time. The visible difference is that fewer entries arrive. Any consumer that relied on the composer to accumulate every cell seen in a context would notice, and that still has to be checked, though the class's stated purpose argues against such use.

Tests should pin down five things: a second cell id on one EARFCN replaces the first; two EARFCNs coexist; a sixth EARFCN evicts the one measured longest ago; a repeated measurement refreshes its place in that order; and after going out of context, five new carriers can all be held. A packet with an invalid RSSI should also leave the earlier entry on that carrier as it was. The comments on the store need new wording too, because they describe replacement only for an equal pair.

@@ -1,6 +1,7 @@
 /*
  * Collects LTE serving-cell RSSI from Qualcomm ML1 serving-cell measurement log packets only. Each
- * accepted reading is stored by EARFCN and physical cell id, and the whole store is passed with
+ * accepted reading is stored by EARFCN and physical cell id. Only the cell measured last is kept
+ * per EARFCN, and only the five most recently measured EARFCNs. The whole store is passed with
  * the packet time to the inherited CreateFromDictionary. OnOutOfContext clears the store after the
  * base handling runs.
  */
@@ -24,14 +25,27 @@
     public class EpsServingCellRssiComposer : EpsServingCellRssiComposerShared
 	{
 	    /// <summary>
-	    /// Latest RSSI per (EARFCN, physical cell id) pair. An equal key, compared by Tuple's
-	    /// Equals on both items, replaces the earlier value instead of adding one.
+	    /// Most serving carriers kept at once: one primary and four secondary carriers, as in LTE
+	    /// carrier aggregation.
+	    /// </summary>
+	    private const int MaxServingCarriers = 5;
+
+	    /// <summary>
+	    /// Latest RSSI per serving carrier, keyed by (EARFCN, physical cell id). A new reading
+	    /// replaces whatever its EARFCN held before, also when the cell id differs.
 	    /// </summary>
 	    private readonly Dictionary<Tuple<Earfcn, int>, ReceivedSignalStrength> servingCellRssiValues;
+
+	    /// <summary>
+	    /// The keys of servingCellRssiValues, ordered from the one measured longest ago to the
+	    /// one measured last. Both collections always hold the same keys.
+	    /// </summary>
+	    private readonly List<Tuple<Earfcn, int>> storedCellsOldestFirst;
 
 		public EpsServingCellRssiComposer()
         {
             servingCellRssiValues = new Dictionary<Tuple<Earfcn, int>, ReceivedSignalStrength>();
+            storedCellsOldestFirst = new List<Tuple<Earfcn, int>>();
 		}
 
 		/// <summary>
@@ -53,6 +67,36 @@
 		}
 
         /// <summary>
+        /// Stores a reading as the newest one. It takes the place of any cell on the same EARFCN,
+        /// and the carriers measured longest ago are dropped once there are too many.
+        /// </summary>
+        private void StoreServingCellRssi(Tuple<Earfcn, int> cell, ReceivedSignalStrength rssi)
+        {
+            RemoveCellsOnCarrier(cell.Item1);
+            servingCellRssiValues[cell] = rssi;
+            storedCellsOldestFirst.Add(cell);
+
+            while (storedCellsOldestFirst.Count > MaxServingCarriers)
+            {
+                servingCellRssiValues.Remove(storedCellsOldestFirst[0]);
+                storedCellsOldestFirst.RemoveAt(0);
+            }
+        }
+
+        private void RemoveCellsOnCarrier(Earfcn earfcn)
+        {
+            for (var index = storedCellsOldestFirst.Count - 1; index >= 0; index--)
+            {
+                var storedCell = storedCellsOldestFirst[index];
+                if (storedCell.Item1.Equals(earfcn))
+                {
+                    servingCellRssiValues.Remove(storedCell);
+                    storedCellsOldestFirst.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored RSSI values are dropped after the base reacts, so no reading survives into a new
         /// context.
         /// </summary>
@@ -60,6 +104,7 @@
         {
             base.OnOutOfContext(informationElement);
             servingCellRssiValues.Clear();
+            storedCellsOldestFirst.Clear();
         }
 
         private void OnQualcommLteMl1ServingCellMeasurementResultLogPacketMessage(
@@ -78,7 +123,7 @@
                 if (value.IsValid && mappedfreq.IsValid && phycellid != null)
                 {
                     var key = Tuple.Create(mappedfreq, phycellid.Value);
-                    servingCellRssiValues[key] = value;
+                    StoreServingCellRssi(key, value);
                     CreateFromDictionary(
                         msg.UtcTime,
                         servingCellRssiValues);
